The hover highlight fails quietly when a menu is set up wrongly. If the hovered object has no HoverMenuTarget, or the event carries no hovered object, the image moves but keeps its old size and parent, and nothing says why. Setting only one of the hover audio source and clip gives silence, also without a word. We want console warnings that name the object involved and the reason, so that whoever builds a menu can fix it. Hovering is frequent, so the same problem must not flood the console. Highlight behaviour and sound should stay as they are.

The pointer enter handler has a fallback branch for the case where it finds no usable target. Its own comment states the consequence: the image is neither resized nor reparented, and with no hovered object it shifts by m_imageOffset from wherever it already is. On screen that is a highlight of the wrong size, or one creeping away from the menu. The branch sets transform.position and leaves no trace, so someone who sees the symptom has to step through the handler to learn which case was hit.

The sound has a similar blind spot. PlayOneShot sits behind a check that both m_hoverSource and m_hoverClip are set. Leaving both empty is a reasonable way to ask for a silent menu, so I don't want to complain about that. Filling in only one is almost certainly a slip in the inspector, yet today it looks exactly like the deliberate silent setup.

For the sound I put the check in Awake instead of in OnEnable or the enter handler. Both fields are private and serialized, so they are normally settled before Awake, and one look per component is enough. OnEnable would repeat the warning each time the menu is shown again, and the handler would repeat it on every hover. Two separate messages say which half is missing, which is more useful than a general remark that the sound is incomplete.

For the fallback, the warning has to come from the branch itself, because only there is it known that the hovered object gave no usable target. I call the report after the position is assigned, so the message can state where the highlight ended up. It separates three reasons: no hovered object in the event, no RectTransform found for it, or a RectTransform that was checked and has no HoverMenuTarget. In the last case I give both the checked name and the hovered name, since the two may differ. The hovered object is also passed as the log context, so selecting the warning leads to it in the hierarchy; without one, the context is the item itself.

Repetition is the main risk. I considered remembering only the last reported object, but a pointer swinging between two bad entries would then warn on every crossing. A set of instance IDs handles that, and its Add result tells me whether the object is new. Key 0 stands for the missing object, so that case is reported once too. The set grows only by objects that reach the fallback. TeleportMenu hands one shared item to each new button, so a badly built button template would probably give one warning per created button, which I find acceptable.

Take a hovered object named Label at (1, 2, 3), with no HoverMenuTarget on the RectTransform that was checked, and an offset of (0, 0, -0.01). Today the item goes to (1, 2, 2.99) and the console stays empty. Afterwards it goes to the same place, and the first hover logs a warning with (1.000, 2.000, 2.990) and the name Label. A second hover over Label moves it the same way and logs nothing. I format with three decimals because offsets in a VR scene can be small enough to vanish under coarser rounding.

Now take an event with no hovered object, an item at the origin and an offset of (0, 0, 0.5). Two such events leave it at 0.5 and then 1.0 on the z axis, both today and afterwards. I deliberately leave that drift alone, since this work is about making it visible and not about changing where the highlight goes. The single warning says that the shift recurs on every such event, so the creeping is explained even though only the first occurrence is logged.

A test should pin down that one bad object hovered twice yields exactly one warning, that two bad objects yield two, and that positions match today's. It should also confirm that a source without a clip, and a clip without a source, each warn once, while having both or neither stays quiet.

@@ -4,6 +4,7 @@
  * set. The image is hidden on exit and on enable. HoverMenuTarget components forward their pointer
  * events to this one shared item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,6 +19,22 @@
         [SerializeField] private AudioSource m_hoverSource;
         [SerializeField] private AudioClip m_hoverClip; 
         
+        // Instance IDs already reported by ReportFallback; 0 stands for a missing hovered object.
+        private readonly HashSet<int> m_reportedFallbacks = new HashSet<int>();
+
+        private void Awake()
+        {
+            // Leaving both unset is a valid silent setup; setting only one of them is a mistake.
+            if (m_hoverSource && !m_hoverClip)
+            {
+                Debug.LogWarning($"HoverMenuItem '{name}': a hover source is set but no hover clip, so no hover sound will play.", this);
+            }
+            else if (!m_hoverSource && m_hoverClip)
+            {
+                Debug.LogWarning($"HoverMenuItem '{name}': a hover clip is set but no hover source, so no hover sound will play.", this);
+            }
+        }
+
         public void OnEnable()
         {
             m_image.enabled = false;
@@ -60,6 +77,7 @@
                 // Without a HoverMenuTarget the image is neither resized nor reparented; with no
                 // hovered object it shifts by m_imageOffset from where it already is.
                 transform.position = (l_hoveredObject != null ? l_hoveredObject.transform.position : transform.position) + m_imageOffset;
+                ReportFallback(l_hoveredObject, l_hoveredRectTransform);
             }
             
             if (m_hoverSource && m_hoverClip)
@@ -72,5 +90,33 @@
         {
             m_image.enabled = false;
         }
+
+        // Explains why the highlight was moved but not fitted. Each hovered object is reported only
+        // once, because pointer enter events are frequent.
+        private void ReportFallback(GameObject p_hoveredObject, RectTransform p_checkedRectTransform)
+        {
+            int l_key = p_hoveredObject != null ? p_hoveredObject.GetInstanceID() : 0;
+            if (!m_reportedFallbacks.Add(l_key))
+            {
+                return;
+            }
+
+            string l_reason;
+            if (p_hoveredObject == null)
+            {
+                l_reason = $"the pointer event has no hovered object, so each such event shifts it by {m_imageOffset.ToString("F3")}";
+            }
+            else if (p_checkedRectTransform == null)
+            {
+                l_reason = $"no RectTransform was found for '{p_hoveredObject.name}'";
+            }
+            else
+            {
+                l_reason = $"'{p_checkedRectTransform.name}', checked for hovered object '{p_hoveredObject.name}', has no HoverMenuTarget";
+            }
+
+            Debug.LogWarning($"HoverMenuItem '{name}': highlight moved to {transform.position.ToString("F3")} but not resized or reparented: {l_reason}.",
+                p_hoveredObject != null ? p_hoveredObject : (Object)this);
+        }
     }
 }
